These tests change process-wide environment variables (CATGraphicPath, PATH and ADL_WS) and never put them back. Whatever a test leaves behind, later tests in the same run see it. The stubs folder stays first on PATH, ADL_WS stays pointed at the repository, and CATGraphicPath keeps an old scratch folder. The header comment even calls this out as a known side effect.

Each test should restore every environment variable it changes to its original value once it finishes, including removing variables that were unset before. The results of other tests should then not depend on which of these tests ran first.

Today each test calls Environment.SetEnvironmentVariable directly and never undoes it. GetImageLoadsBitmapFromGraphicPath leaves CATGraphicPath as ";" plus a scratch folder. CheckoutFileMakesFileWritable puts the stubs folder in front of PATH. IsUnderAdeleProfileNeedsAdlWs ends with ADL_WS set to Folders.Repository. The header comment admits that these changes stay visible to later tests.

PATH is the worst case. Say PATH is "P" when the run starts. After the checkout test it is stubs, the separator, then "P", for the rest of the process. Any later test that starts a tool by name gets the stub rather than the system copy. ADL_WS is similar: if it was unset at the start, it stays at the repository path afterwards, and any later test that expects IsUnderAdeleProfile to be false would silently get true.

xUnit already provides a per-test teardown hook. It creates a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So I make ToolsTests implement IDisposable and give it a small SetVariable(name, value) helper. The first time the helper sees a name, it records the original value in a dictionary, then sets the variable. Dispose walks the dictionary and writes each original value back.

One alternative is a using-scoped helper object around each test body. That would re-indent every test and cost more than it gives. Another is to snapshot a fixed list of variable names in a constructor. That spreads the knowledge of which variables a test touches away from where it touches them. Recording on first set keeps that knowledge at the call site, so a future test that sets a new variable gets restoration for free by calling the helper.

Recording only on the first call matters. IsUnderAdeleProfileNeedsAdlWs sets ADL_WS three times: null, then "", then the repository path. If every call overwrote the saved value, Dispose would restore "" instead of what the process had before the test. With first-call recording, the saved value is whatever ADL_WS held when the test began.

Unset variables need care too. GetEnvironmentVariable returns null for a variable that is not set. SetEnvironmentVariable with null removes the variable. So storing null and writing it back restores the "absent" state exactly, with no special case. The PATH line still reads the current PATH when building its new value, which is the same value the helper records a moment later, so the prepend behaves as before.

The three tests switch their SetEnvironmentVariable calls to SetVariable and pass the same values, so what they assert is unchanged. The header comment has to change: environment changes are now undone after each test, but the scratch folders still remain on disk. I also need System.Collections.Generic for the dictionary and KeyValuePair.

I want a test that pins down the restoring behaviour itself, using a probe variable name nothing else uses. On the current instance, the test calls SetVariable(probe, "before"), which records the probe as unset so it gets cleaned up afterwards. It then builds a second ToolsTests, sets the probe twice through it ("first", then "second"), disposes it, and asserts the probe reads "before" again. That proves the first recorded value wins over later sets and that Dispose actually writes it back. When the outer instance is disposed, the probe is removed again.

Walking through one example: with PATH "P" at the start, the checkout test runs with stubs prepended, exactly as now. When the test finishes, Dispose sets PATH back to "P". With ADL_WS unset at the start, the workspace test records null. It asserts false, false, true as before, and afterwards ADL_WS is removed rather than left at the repository path.

@@ -1,9 +1,11 @@
 /*
  * Covers image lookup through CATGraphicPath, file checkout and workspace detection in VSDDSTools,
  * and binary serialization of VSDDataObject. The tests change process-wide environment variables
- * and write into new scratch folders, and those changes stay visible to later tests.
+ * through SetVariable, which puts every changed variable back when the test is disposed, and they
+ * write into new scratch folders, which stay on disk after the tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,8 +16,33 @@
 
 namespace com.quavanex.alsavel.codegen.Infra.Tests
 {
-    public class ToolsTests
+    public class ToolsTests : IDisposable
     {
+        // Original values of every environment variable a test changes, taken before the first
+        // change so that Dispose can put them back once the test is over.
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+
+        // Sets an environment variable for the rest of this test only. xUnit creates a new
+        // instance for each test and disposes it afterwards, so the value recorded on the first
+        // call for a name is the one restored.
+        private void SetVariable(string name, string value)
+        {
+            if (!savedVariables.ContainsKey(name))
+            {
+                savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> saved in savedVariables)
+            {
+                // A null value removes the variable, which is right for one that was unset.
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+        }
+
         [Fact]
         public void GetImageLoadsBitmapFromGraphicPath()
         {
@@ -27,7 +54,7 @@
                 bitmap.Save(Path.Combine(folder, "job3.png"), ImageFormat.Png);
             }
             // The leading semicolon leaves an empty first entry that the lookup has to get past.
-            Environment.SetEnvironmentVariable("CATGraphicPath", ";" + folder);
+            SetVariable("CATGraphicPath", ";" + folder);
 
             Assert.Equal(new Size(3, 2), VSDGlobalResourceHandler.GetImage("job3.png").Size);
             // An unknown name gives null rather than an exception.
@@ -40,7 +67,7 @@
             // Putting the repository stubs folder first on PATH means any tool started by name is
             // found there before the system copies.
             string stubs = Path.Combine(Folders.Repository, "stubs");
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            SetVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             // The space in the file name checks that such a path gets through checkout.
             string file = Path.Combine(Folders.NewScratch(), "my model.xml");
             File.WriteAllText(file, "<AlsaVelCodeGen />");
@@ -58,11 +85,11 @@
         {
             // An unset or empty ADL_WS both count as outside a workspace, and a folder path counts
             // as inside.
-            Environment.SetEnvironmentVariable("ADL_WS", null);
+            SetVariable("ADL_WS", null);
             Assert.False(VSDDSTools.IsUnderAdeleProfile());
-            Environment.SetEnvironmentVariable("ADL_WS", "");
+            SetVariable("ADL_WS", "");
             Assert.False(VSDDSTools.IsUnderAdeleProfile());
-            Environment.SetEnvironmentVariable("ADL_WS", Folders.Repository);
+            SetVariable("ADL_WS", Folders.Repository);
             Assert.True(VSDDSTools.IsUnderAdeleProfile());
         }
 
@@ -85,5 +112,22 @@
             Assert.Equal("<Item Id=\"1\" />", back.Data);
             Assert.Null(back.Tag);
         }
+
+        [Fact]
+        public void DisposeRestoresChangedVariables()
+        {
+            const string name = "ALSAVEL_TOOLS_TESTS_PROBE";
+            // Set through this instance so the probe is removed again when this test ends.
+            SetVariable(name, "before");
+            ToolsTests other = new ToolsTests();
+
+            // Only the value seen on the first change is kept, so the second change must not
+            // replace it.
+            other.SetVariable(name, "first");
+            other.SetVariable(name, "second");
+            other.Dispose();
+
+            Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+        }
     }
 }
